Frames read back from the device are trusted blindly. The empty-device-type guards in CreateSpanel and CreateFilter can never fire. A truncated or wrong frame replaces the cached frame before anything is checked. The baud-rate panel or the filter table is also cleared first. A short device-type frame leaves the panel empty and breaks the next save. A short filter frame throws after filling part of the table.

A frame that cannot be parsed should be rejected as a whole, and the previous display and cached frame should stay as they were.

CreateSpanel and CreateFilter turn a frame read from the device back into UI state. CreateSpanel takes the device-type frame and rebuilds the two CAN baud-rate controls in Spanel. CreateFilter takes the filter frame and refills FilterItems. Both accept null and then fall back to a cached frame, Lastreadmsg2 or Lastreadmsg3. The control code calls `CreateSpanel(null)` to redraw from that cache, so whatever lands in the cache matters beyond the one call.

The first weakness is the guard at the top of both methods: `DeviceTypevalue == null && DeviceTypevalue == ""`. A string cannot be null and empty at once, so the condition is always false and the early return never happens. The intent is clearly "no device type selected", which is `string.IsNullOrEmpty(DeviceTypevalue)`.

The bigger weakness is the order of work. CreateSpanel stores any non-null argument into Lastreadmsg2 straight away. Its only check is that the frame is non-empty. It then clears `Spanel.Children` and, for 转CAN, reads offsets 5 to 10. An 8-byte frame AA 0C 01 01 01 07 A1 20 gets cached, the panel gets cleared, and `lc2[8]` throws. The empty catch swallows that, and the panel stays empty.

That has knock-on effects. A later `CreateSpanel(null)` redraws from the same broken cache and empties the panel again. SetDeviceTypeFunc indexes `Spanel.Children[0]` and `[1]`, so the next save of a 转CAN device fails on that indexer and shows a message box instead of building its frame.

CreateFilter is worse, because it clears FilterItems as its very first statement and has no catch at all. Take a frame AA 0F 01 02 01 02 followed by only eight row bytes. It is 14 bytes long but claims two rows, which need 22. Today the table is cleared and the cache replaced. The first row is added, and reading `lc3[14]` throws an ArgumentOutOfRangeException out of the method. The user is left with a half-filled table and a cache that will fail the same way next time.

The fix is to validate before touching anything. The order becomes: resolve null to the cache, check the frame, return early if it fails, and only then store it as the new cache and clear the panel or table. A rejected frame leaves the display, the cache and therefore the next redraw exactly as they were.

I put the common part of the check into one small private helper, IsReadFrameValid. It takes the frame, an expected kind byte and a minimum length. It rejects null, frames shorter than the minimum (and never shorter than four bytes, so offset 3 exists), frames not starting with 0xAA, and frames whose byte 3 is not the expected kind.

The kind values come from the save side. The device-type frame carries 0x01 at offset 3, the filter frame 0x02 and the receive frame 0x03. The read frames are parsed at the same offsets the save frames write, so they probably use the same layout. Checking the kind stops a filter frame handed to CreateSpanel from being misread as two baud rates.

I am deliberately not requiring byte 1 to equal the frame length. The save side writes it that way, but I would rather not reject real device replies on a detail the parsers never use. The minimum-length checks are what actually protect the indexers.

The minimum lengths differ by case. For 转CAN, CreateSpanel reads up to offset 10, so it needs 11 bytes. For the other device types it reads nothing past the header, so only the helper's four-byte floor applies. I name these numbers as private constants next to the cached fields: the two kind bytes, the 11-byte device-type minimum, the 6-byte filter header and the 8-byte row size. Private constants cannot clash with anything outside the class.

For the filter frame, the enable flag at offset 4 must exist, so even a disabled frame needs five bytes. The save side's disabled frame AA 06 01 02 00 00 has six and passes. When the flag is non-zero, the frame must also have offset 5 for the row count and at least 6 + 8 × count bytes. Only then is Lastreadmsg3 replaced and FilterItems cleared.

A disabled frame that passes still clears the table, since no rows follow; that matches today's result for a well-formed disabled frame. The row loop then computes its offset from the same two constants the length check used, so the check and the reads cannot drift apart. For the two-row example above, the new code returns before clearing, and the table keeps its previous rows.

A well-formed 转CAN frame behaves exactly as before. AA 0C 01 01 01 07 A1 20 00 C3 50 00 passes. It is cached, the panel is rebuilt, and the rates decode to 500000 and 50000, selecting Baud_500K and Baud_50K.

An empty cache with `CreateSpanel(null)` still returns without clearing, since an empty list fails the length check. The empty catch stays, because Spanel itself may still be unassigned; its comment now only claims that. One visible difference is intended: CreateFilter no longer throws for a short frame but returns quietly with the table unchanged. The comments on the cache fields and the class summary said each method caches the last frame it was given, so I change them to say only accepted frames are cached.

A test should pin down several cases. A truncated 转CAN frame must leave Spanel's children and Lastreadmsg2 untouched. A filter frame whose row count overruns its length must leave FilterItems and Lastreadmsg3 unchanged and must not throw. A frame with a wrong header byte or wrong kind byte must be rejected by both methods. An empty DeviceTypevalue must now return early. Finally, round trips of the frames SetDeviceTypeFunc and SetFilterFunc build must still decode to the same rates and IDs.

@@ -5,7 +5,8 @@
  * in order, each starting 0xAA with a length byte and ending in a 0 byte: receive on/off, device
  * type (with two 3-byte big-endian baud rates for 转CAN), and filter list. Frames read from the
  * device go the other way: CreateSpanel rebuilds the baud-rate controls in Spanel, and
- * CreateFilter fills FilterItems, each caching the last frame it was given. IntToByte and
+ * CreateFilter fills FilterItems, each checking the frame first and caching only a frame it
+ * accepted; a rejected frame leaves the display and the cache as they were. IntToByte and
  * ByteToInt do the big-endian packing both directions share. A worker thread started in the
  * constructor is aborted from the finalizer.
  */
@@ -503,11 +504,27 @@
         }
 
         /// <summary>
-        /// Last device-type frame and last filter frame handed to CreateSpanel and CreateFilter;
-        /// each is reused when those methods get null.
+        /// Last device-type frame and last filter frame that CreateSpanel and CreateFilter
+        /// accepted; each is reused when those methods get null. A frame that fails the checks in
+        /// IsReadFrameValid never replaces them.
         /// </summary>
         public List<byte> Lastreadmsg2 = new List<byte>();
         public List<byte> Lastreadmsg3 = new List<byte>();
+        /// <summary>
+        /// Frame kind byte at offset 3, as the save frames write it: 0x01 device type, 0x02 filter.
+        /// </summary>
+        private const byte FrameKindDeviceType = 0x01;
+        private const byte FrameKindFilter = 0x02;
+        /// <summary>
+        /// Smallest 转CAN device-type frame CreateSpanel can read: the CAN2 rate ends at offset 10.
+        /// </summary>
+        private const int DeviceTypeFrameMinLength = 11;
+        /// <summary>
+        /// Filter frame header before the rows (AA, length, 01, kind, enable flag, row count) and
+        /// the size of one row (two 4-byte encoded IDs).
+        /// </summary>
+        private const int FilterFrameHeaderLength = 6;
+        private const int FilterRowLength = 8;
         #endregion
 
         #region 按键事件方法
@@ -956,23 +973,25 @@
         /// </summary>
         public void CreateSpanel(List<byte> lc2 = null)
         {
-            if (DeviceTypevalue == null && DeviceTypevalue == "")
+            if (string.IsNullOrEmpty(DeviceTypevalue))
                 return;
-            // A null argument reuses the cached frame; a non-null one replaces the cache, so a
-            // later call with no argument redraws from it.
+            // A null argument reuses the cached frame. A new frame is checked first and replaces
+            // the cache only when it passes, so a later call with no argument redraws from the
+            // last good frame.
             if (lc2 == null)
                 lc2 = Lastreadmsg2;
-            else
-                Lastreadmsg2 = lc2;
-
-            // An empty frame leaves the panel untouched, since the clear below has not run yet.
-            if (Lastreadmsg2.Count() == 0)
+
+            // 转CAN reads both rates, which end at offset 10; the other types read nothing past
+            // the header. A frame that is empty, too short, not headed by 0xAA or not a
+            // device-type frame leaves the panel untouched, since the clear below has not run yet.
+            int minLength = DeviceTypevalue == "转CAN" ? DeviceTypeFrameMinLength : 0;
+            if (!IsReadFrameValid(lc2, FrameKindDeviceType, minLength))
                 return;
+            Lastreadmsg2 = lc2;
             try
             {
-                // Assumes Spanel is assigned and the frame has at least 11 bytes; any failure in
-                // this block is swallowed by the empty catch, possibly after the panel was already
-                // cleared.
+                // Assumes Spanel is assigned; any failure in this block is swallowed by the empty
+                // catch, possibly after the panel was already cleared.
                 Spanel.Children.Clear();
 
                 switch (DeviceTypevalue)
@@ -1032,6 +1051,23 @@
         }
 
         /// <summary>
+        /// Checks a frame read from the device before it is parsed: it must hold at least
+        /// minLength bytes, and never fewer than four, start with 0xAA and carry the expected
+        /// kind byte at offset 3.
+        /// </summary>
+        private bool IsReadFrameValid(List<byte> frame, byte kind, int minLength)
+        {
+            if (frame == null)
+                return false;
+            // Offset 3 has to exist before the kind byte can be compared.
+            if (frame.Count < Math.Max(minLength, 4))
+                return false;
+            if (frame[0] != 0xAA)
+                return false;
+            return frame[3] == kind;
+        }
+
+        /// <summary>
         /// 整形转换为byte数组
         /// </summary>
         /// <param name="ivalue"></param>
@@ -1069,29 +1105,40 @@
         /// </summary>
         public void CreateFilter(List<byte> lc3)
         {
-            // The table is cleared before any check, so an early return leaves it empty.
-            FilterItems.Clear();
-            if (DeviceTypevalue == null && DeviceTypevalue == "")
+            if (string.IsNullOrEmpty(DeviceTypevalue))
                 return;
-            // Same caching as CreateSpanel: null reuses Lastreadmsg3, anything else replaces it.
+            // Same caching as CreateSpanel: null reuses Lastreadmsg3, and a new frame replaces it
+            // only after it passes the checks below.
             if (lc3 == null)
                 lc3 = Lastreadmsg3;
-            else
-                Lastreadmsg3 = lc3;
-            // Byte 4 is the enable flag SetFilterFunc writes; 0 means filtering off and no rows
-            // follow.
-            if (lc3[4] == 0)
+            // The enable flag at offset 4 has to be there, so even a disabled frame needs the five
+            // bytes AA, length, 01, 02, flag.
+            if (!IsReadFrameValid(lc3, FrameKindFilter, FilterFrameHeaderLength - 1))
                 return;
-            // Byte 5 is the row count and each row takes 8 bytes from offset 6, so the frame needs
-            // at least 6 + 8 × count bytes; a shorter list throws out of this method, which has no
-            // catch.
-            var lcont = lc3[5];
+            // Byte 5 is the row count and each row takes 8 bytes from offset 6, so an enabled frame
+            // needs at least 6 + 8 × count bytes. A shorter frame is rejected whole before the
+            // table is touched, rather than throwing halfway through the rows.
+            int lcont = 0;
+            if (lc3[4] != 0)
+            {
+                if (lc3.Count < FilterFrameHeaderLength)
+                    return;
+                lcont = lc3[5];
+                if (lc3.Count < FilterFrameHeaderLength + FilterRowLength * lcont)
+                    return;
+            }
+            Lastreadmsg3 = lc3;
+            // The table is cleared only for an accepted frame; a disabled frame (byte 4 is 0, as
+            // SetFilterFunc writes it) leaves it empty because no rows follow.
+            FilterItems.Clear();
             for (int i=0;i< lcont;i++)
             {
                 FilterMsgClass fmc = new FilterMsgClass();
                 
-                int f1 = ByteToInt(new byte[] { lc3[6 + i * 8], lc3[6 + i * 8 + 1], lc3[6 + i * 8 + 2], lc3[6 + i * 8 + 3] });
-                int f2 = ByteToInt(new byte[] { lc3[6+ i*8+4], lc3[6 + i * 8 + 5], lc3[6 + i * 8 + 6], lc3[6 + i * 8 + 7] });
+                // Rows start right after the header, at the same offsets the length check used.
+                int row = FilterFrameHeaderLength + i * FilterRowLength;
+                int f1 = ByteToInt(new byte[] { lc3[row], lc3[row + 1], lc3[row + 2], lc3[row + 3] });
+                int f2 = ByteToInt(new byte[] { lc3[row + 4], lc3[row + 5], lc3[row + 6], lc3[row + 7] });
                 // Bit 2 marks an extended ID: 00 00 40 04 is 0x4004, and 0x4004 >> 3 = 0x800.
                 // Otherwise the ID sits in the top 11 bits: 0x24600000 >> 21 = 0x123. The masks
                 // matter because >> on int keeps the sign: 0x7FF << 21 is negative, shifts back to
